Tighten how the accessory dialog handles ignoring an accessory. Today, opening a stored accessory with ToIgnore overwrites its note, even if it is already ignored or the user may not modify the asset. A note is demanded only because ToIgnore was passed, so ticking the flag by hand saves without one.

Stored notes should survive, with the false-entry text put in front where it fits. Already ignored accessories and read-only dialogs should open unchanged. Any accessory being ignored needs a non-blank note, unless it was already stored without one. Clearing the flag should withdraw an untouched preset.

The dialog can mark a stored accessory as ignored in two ways. The caller can set ToIgnore, in which case SafeLoad sets IsIgnored to true and fills in a note, or the user can set the flag in the dialog, because the comment above the locked fields says that the note and the ignore flag stay editable. The present lines treat these two ways differently, and they are careless with the note that is already there.

The first problem is data loss. When ToIgnore is set, the stored branch of SafeLoad assigns LocalText.FalseEntryText directly to Note. Suppose the stored note is "Serial checked in May". After loading, Note holds only the false-entry text, and if the user accepts, the earlier remark is gone from the row. The same happens to an accessory that is already ignored, where the note probably explains why it was ignored in the first place.

The second problem is the order of the steps. The preset is applied before the asset is loaded and before HasModifyRight is asked. A user without the right therefore gets a dialog with ReadOnly set to true on top of a row that has already been modified. HasChanges asks the data set, so it returns true although this user has not changed anything and is not supposed to.

The third problem is the validation. OnPreValidate throws InvalidValueException only if ToIgnore is true and NoteEdit.TextLength is 0. With ToIgnore false, the user can tick the flag, leave the note empty and pass this check, because the first operand is already false. Conversely, a note of three spaces has a TextLength of 3 and passes even when ToIgnore is true. The rule should depend on what is about to be stored, not on how the dialog was opened.

I move the preset to the end of SafeLoad, as an else branch of the check that sets ReadOnly. It then runs only when that check has not made the dialog read-only, and only for AccessoryId greater than 0, which matches the existing split at AccessoryId < 1. If the asset row is missing, the rights condition is false today and ReadOnly is not set there. The else branch then still applies the preset, so that case keeps its present outcome.

PresetIgnore leaves a row alone if it is already ignored. Otherwise it puts the false-entry text, the separator " - " and the stored note together. With the example above, Note becomes the false-entry text followed by " - Serial checked in May". If the stored note is null or blank, the result is the false-entry text alone, exactly as today. I considered keeping the stored note and leaving out the false-entry text altogether, but then the row would no longer say why it was ignored.

The longer text can exceed the length that the data set declares for the column, and assigning it would then throw while the dialog is loading. PresetIgnore therefore compares the length with DataColumn.MaxLength, which is -1 when no limit is declared. If the combined text does not fit, the stored note is used alone, because cutting it would lose exactly what this change is meant to protect. If the database has a limit that the data set does not declare, the server could still refuse the save, so the column definition has to be checked.

For the validation I read the row instead of the control. OnPreValidate first ends the pending binding edit through the same BindingSourceHelper call that HasChanges already makes, so a flag or note that the user has just changed is in the row. IsNoteMissing then looks at the current version of row 0. If ToIgnore is false, the flag is ticked and the note is empty, the present condition lets it through, while the new one throws with the same LocalText.DataMustToGive message. A note of three spaces is rejected as well, because the text is trimmed before it is tested.

There is one exception. Since the present check allows it, there are probably stored accessories that are ignored and have no note. If such a row were rejected whenever the dialog is accepted, even somebody who only looked at it could be stopped. IsNoteMissing therefore also checks the original version of the row, and it does not complain if the row was already stored as ignored without a note. An accessory that had a note does not get this exemption, so its note cannot be emptied while it stays ignored. A new row has no original version, which is why HasVersion is asked first.

Making the row decide also relaxes two cases. If the dialog is opened with ToIgnore and the user clears the flag, the note is no longer required, because nothing is being ignored. The same goes for a new accessory opened with ToIgnore, whose row starts with IsIgnored set to false. Today both are refused without a note, although the accessory would not be stored as ignored.

Clearing the flag raises another question, because the false-entry text would remain in the note of an accessory that is now valid. I keep the preset text in a field and compare it after the binding edit has ended. If the flag is off and the note is still the preset, the row is rejected back to its stored values. RejectChanges on the row is suitable here because the main fields are disabled for a stored accessory, so only the flag and the note can differ. It also resets the row state, which assigning the old values back would not do, so HasChanges no longer counts the row. If the user has rewritten the note, it is their text and it stays.

The remembered preset must not outlive the state it belongs to. Once UpdateAll has succeeded, the ignored row is the new stored state. If the dialog were used further and the flag cleared, a leftover preset would make the comparison match and silently undo the user's decision. AcceptChanges therefore forgets it after saving, and RejectChanges forgets it as well. If UpdateAll throws, the assignment is not reached, so the preset still matches the pending row.

The null handling goes into two small readers, because a typed property on a data row throws when the column is DBNull. ReadIgnored treats null as false, and ReadNote treats it as an empty string. Both take a DataRowVersion, so the current and the original state are judged by the same code. They address the columns by the names IsIgnored and Note, which are probably the column names behind the typed properties, but this should be confirmed in the data set. AccessoryMoving creates the dialog with the parameterless constructor, and it does not have to pass anything new.

A test should open a stored accessory that has a note with ToIgnore and check that both texts are in Note, then repeat this with an already ignored accessory and with a user who lacks the modify right, expecting HasChanges to be false in both. It should tick the flag without ToIgnore and expect InvalidValueException for an empty note and for one made of spaces. It should accept an untouched accessory that was stored as ignored without a note. Finally, it should clear the flag after a preset and expect the stored note back, and it should clear the flag after a successful save and expect that change to be kept.

@@ -3,7 +3,9 @@
  * bound to the dialog's controls. SafeLoad fills the measure list and then either adds a blank row
  * or loads the stored row and locks its main fields. It then loads the asset to get avatarId,
  * which is the key for change-log storage and display, and sets ReadOnly when the user lacks
- * modify rights on the asset. On accept, UpdateAll logs the changes and saves the rows in one
+ * modify rights on the asset. Otherwise ToIgnore presets the ignore flag and the note of a stored
+ * accessory that is not ignored yet. An accessory that becomes ignored needs a note, no matter
+ * who set the flag. On accept, UpdateAll logs the changes and saves the rows in one
  * transaction, then copies row 0's Id into AccessoryId.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
@@ -26,6 +28,10 @@
         /// </summary>
         private int avatarId;
         private int mAccessoryId;
+        /// <summary>
+        /// The note written by PresetIgnore, or null when there is no unsaved preset.
+        /// </summary>
+        private string presetNote;
         private AccessoryDialogDataSetTableAdapters.AssetTableAdapter assetTableAdapter = new RalbeRio.Asset.AccessoryDialogDataSetTableAdapters.AssetTableAdapter();
         /// <summary>
         /// Read once per dialog instance and used only to pick the measure-sign language.
@@ -54,6 +60,7 @@
                 row.Id = -1;
                 row.AssetId = AssetId;
                 row.MeasureId = 0;
+                // ToIgnore concerns stored accessories only; a new one starts as valid.
                 row.IsIgnored = false;
                 row.Name = string.Empty;
                 row.Quantity = 1;
@@ -70,12 +77,7 @@
                 ValueEdit.Enabled = false;
                 TypeEdit.Enabled = false;
                 SerialEdit.Enabled = false;
-                // Presets the ignore flag and note on the loaded row. OnPreValidate then rejects
-                // an empty note.
-                if (ToIgnore){
-                    accessoryDialogDataSet.AssetAccessory[0].IsIgnored = true;
-                    accessoryDialogDataSet.AssetAccessory[0].Note = LocalText.FalseEntryText;
-                }
+                // EndRowEdit relies on this when it rejects the whole row.
             }
 
             assetTableAdapter.Fill(accessoryDialogDataSet.Asset, AssetId);
@@ -87,16 +89,25 @@
             if (accessoryDialogDataSet.Asset.Rows.Count > 0 && !RalbeRio.Login.ContoUser.HasModifyRight(Asset.DataSpaceName(accessoryDialogDataSet.Asset[0].AssetFileId))) {
                 ReadOnly = true;
             }
+            else if (ToIgnore && AccessoryId > 0) {
+                // Comes after the rights check, so a read-only dialog has no pending change.
+                PresetIgnore(accessoryDialogDataSet.AssetAccessory[0]);
+            }
         }
         private void PowerDataDialog_Shown(object sender, EventArgs e) { NoteEdit.Focus(); }
         protected override void OnPreValidate() {
-            if (ToIgnore && NoteEdit.TextLength == 0) {
+            EndRowEdit();
+
+            if (IsNoteMissing()) {
                 throw new InvalidValueException(LocalText.DataMustToGive);
             }
         }
 
         protected override void AcceptChanges() {
             UpdateAll();
+
+            // The preset is stored now; clearing the flag later is a change of its own.
+            presetNote = null;
 
             mAccessoryId = accessoryDialogDataSet.AssetAccessory[0].Id;
         }
@@ -138,13 +149,79 @@
         }
         protected override void RejectChanges() {
             accessoryDialogDataSet.RejectChanges();
+            presetNote = null;
         }
         protected override bool HasChanges() {
-            // Pushes a pending control edit into the row first; otherwise an unfinished edit would
-            // not count as a change.
+            // Without this an unfinished edit would not count as a change.
+            EndRowEdit();
+
+            return accessoryDialogDataSet.HasChanges();
+        }
+        /// <summary>
+        /// Marks a stored accessory as ignored and puts the false-entry text ahead of its note.
+        /// </summary>
+        private void PresetIgnore(AccessoryDialogDataSet.AssetAccessoryRow row) {
+            // An accessory that is already ignored keeps its note.
+            if (ReadIgnored(row, DataRowVersion.Current)) {
+                return;
+            }
+
+            string storedNote = ReadNote(row, DataRowVersion.Current);
+            presetNote = LocalText.FalseEntryText;
+            if (storedNote.Trim().Length > 0) {
+                presetNote = LocalText.FalseEntryText + " - " + storedNote;
+
+                // MaxLength is -1 without a limit. The stored note is never cut.
+                int maxLength = row.Table.Columns["Note"].MaxLength;
+                if (maxLength >= 0 && presetNote.Length > maxLength) {
+                    presetNote = storedNote;
+                }
+            }
+
+            row.IsIgnored = true;
+            row.Note = presetNote;
+        }
+        /// <summary>
+        /// Pushes a pending control edit into the row. Takes the preset back when the user has
+        /// cleared the ignore flag and left the preset note as it was.
+        /// </summary>
+        private void EndRowEdit() {
             BindingSourceHelper.EndEditBinding(assetAccessoriesBindingSource);
 
-            return accessoryDialogDataSet.HasChanges();
+            if (presetNote == null) {
+                return;
+            }
+
+            DataRow row = accessoryDialogDataSet.AssetAccessory[0];
+            if (!ReadIgnored(row, DataRowVersion.Current) && ReadNote(row, DataRowVersion.Current).Trim() == presetNote.Trim()) {
+                row.RejectChanges();
+                presetNote = null;
+            }
+        }
+        private bool IsNoteMissing() {
+            if (accessoryDialogDataSet.AssetAccessory.Rows.Count == 0) {
+                return false;
+            }
+
+            DataRow row = accessoryDialogDataSet.AssetAccessory[0];
+            if (!IsIgnoredWithoutNote(row, DataRowVersion.Current)) {
+                return false;
+            }
+
+            // A row that was already stored this way is not held against the user.
+            return !row.HasVersion(DataRowVersion.Original) || !IsIgnoredWithoutNote(row, DataRowVersion.Original);
+        }
+        private static bool IsIgnoredWithoutNote(DataRow row, DataRowVersion version) {
+            return ReadIgnored(row, version) && ReadNote(row, version).Trim().Length == 0;
+        }
+        // The typed properties throw on DBNull, so both readers go through the plain row.
+        private static bool ReadIgnored(DataRow row, DataRowVersion version) {
+            object value = row["IsIgnored", version];
+            return value is bool && (bool)value;
+        }
+        private static string ReadNote(DataRow row, DataRowVersion version) {
+            string note = row["Note", version] as string;
+            return note == null ? string.Empty : note;
         }
         private void formManager_FormChangeLog(object sender, EventArgs e) {
             RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(avatarId, this);
